The PddRegion repository treats a RegionId as identifying one region. Save, Exists and FindBy all look regions up by RegionId alone. Add, however, inserts blindly, so adding a region that is already stored leaves two rows with the same RegionId. After that, FindAll and FindByLevel return the region twice, and any tree built from them gets a duplicate node.

Add should refuse a RegionId that already exists: it inserts nothing and reports false. The list reads should return each RegionId once, even when duplicate rows are already in the table from earlier imports.

Every lookup by id in the repository keys on RegionId alone. Save runs `update ... where RegionId=@RegionId`, Exists counts rows with that RegionId, and FindBy reads only the first row the reader yields for it. The class is written as if a RegionId names exactly one region. Add breaks that assumption. It builds its five parameters and runs a plain `insert into PddRegion(...) values(...)` without checking anything, so calling it twice for the same region leaves two rows. The comment on Exists already says "at least one row", which points to the table itself probably not enforcing uniqueness.

The effects reach every read. Suppose the table holds the row (110000, 1, "A", 0, "") twice. FindAll currently returns two PddRegion objects with RegionId 110000. FindByLevel(1) also returns both. Code that builds a region tree from these lists would attach the same child twice under its parent. FindBy(110000) returns whichever of the two rows MySQL hands back first. Save(…) rewrites both rows, because the update matches every row with that RegionId.

The first half of the fix is to stop new duplicates. Before Add builds its parameters, it asks Exists(entity.RegionId), and if that is true it returns false without touching the table. With that in place, Add for RegionId 110000 against a table that already has it performs no insert and returns false. Today it inserts a second row and returns whatever ExecuteNonQuery reports, which is probably true for one affected row. For a new RegionId nothing changes: Exists is false, and the same parameter array and insert run as before. Returning false fits the existing contract. Save and Add already hand back the bool that ExecuteNonQuery produces, and a false there already means "nothing written", so callers that check the result probably treat it correctly.

I considered putting the guard inside the SQL instead, using an `insert ... select ... from dual where not exists (...)` form. That would close the small window between the count and the insert. But it makes the insert statement harder to read next to Save's update, and it relies on how ExecuteNonQuery maps zero affected rows to a bool. Calling Exists reuses a method the class already has and keeps the insert text unchanged. A unique index on RegionId would be the lasting answer, but it is a schema change that existing databases may not accept while they still hold duplicates, so it does not belong in this repository. The race between two concurrent Adds of the same region is the remaining edge case. Region imports are probably run by one process, so I accept that window.

The second half deals with rows that are already duplicated. Refusing new duplicates does not clean old ones, and I do not want the repository deleting rows on its own initiative; Remove even throws by design. So the list reads collapse duplicates as they read. FindAll and FindByLevel share the same loop of `while (reader.Read()) list.Add(CreateRegion(reader))`. I move that loop into one private method that keeps a HashSet<long> of RegionIds already seen and adds an entity only the first time its RegionId appears. HashSet comes from System.Collections.Generic, which the file already imports. This depends on RegionId being a plain long property, which the GetInt64 assignment in CreateRegion suggests.

Keeping the first row per RegionId matches what FindBy already does, since FindBy also takes the first row the reader yields. The two approaches can still differ in which duplicate they pick, because none of the selects has an ORDER BY and the table has no obvious tiebreak column. That matters less than it seems. Save updates every row with the RegionId, so the next save of such a region makes its copies identical again. I document that on Save so a later maintainer does not "fix" the update to touch only one row.

Both callers keep their own reader lifetime. The helper only consumes rows. FindAll and FindByLevel still open the reader in their using block, call reader.Close(), and return the list, so connection handling is unchanged. FindByLevel's SQL, its @Level parameter and its `where type=@Level` filter stay exactly as they are. FindAll's SQL stays unfiltered. Only its inline comment needs rewording, because "every row in the table is returned" is no longer true. Each region is returned once.

The comments I have to correct are Add's summary, which now says it refuses existing RegionIds, and FindByLevel's summary, which talks about regions rather than rows. The header comment about the update matching on RegionId alone and FindAll having no type filter remains accurate. Nothing changes in BootStrapper: the class name, interface and public signatures stay as they are, so `x.For<IPddRegionRepository>().Use<PddRegionRepository>()` resolves the same type.

A test should pin down four things. Add on an empty table inserts and returns true. A second Add with the same RegionId returns false and leaves the count from Exists-style queries at one row. FindAll over a table seeded with two identical rows for 110000 and one row for 120000 yields exactly two regions. FindByLevel on that seed, for the shared type, also yields each RegionId once. Save should then still update both seeded copies, which a direct count query can confirm.

@@ -24,7 +24,8 @@
 
       /// <summary>
       /// Updates by RegionId only, so this update can move a region to a new ParentId. The bool
-      /// comes straight from ExecuteNonQuery.
+      /// comes straight from ExecuteNonQuery. Every row carrying this RegionId is updated, which
+      /// keeps rows duplicated before Add started refusing existing RegionIds identical.
       /// </summary>
       public bool Save(Model.Shop.PddRegion entity)
       {
@@ -43,11 +44,17 @@
       }
 
       /// <summary>
-      /// The RegionId is taken from the entity and written explicitly in the insert.
+      /// The RegionId is taken from the entity and written explicitly in the insert. A RegionId
+      /// identifies a single region, so when a row with the same RegionId already exists nothing
+      /// is inserted and false is returned; use Save to change such a region.
       /// </summary>
       public bool Add(PddRegion entity)
       {
-          
+          if (Exists(entity.RegionId))
+          {
+              return false;
+          }
+
           DbParameter[] parms ={  
                    new MySqlParameter("@RegionId",MySqlDbType.Int64),			       
 				   new MySqlParameter("@Type",MySqlDbType.Int64),		
@@ -115,16 +122,33 @@
 
           return item;
       }     
+
+      /// <summary>
+      /// Builds one entity per distinct RegionId, keeping the first row the reader yields for it,
+      /// so a region stored more than once is not returned twice.
+      /// </summary>
+      private List<PddRegion> ReadRegions(DbDataReader reader)
+      {
+          List<PddRegion> list = new List<PddRegion>();
+          HashSet<long> seen = new HashSet<long>();
+          while (reader.Read())
+          {
+              PddRegion item = CreateRegion(reader);
+              if (seen.Add(item.RegionId))
+              {
+                  list.Add(item);
+              }
+          }
+          return list;
+      }
+
       public IEnumerable<PddRegion> FindAll()
       {
-          List<PddRegion> list = new List<PddRegion>();
-          // With no type filter, every row in the table is returned.
+          List<PddRegion> list;
+          // With no type filter, every region in the table is returned, each RegionId once.
           using (DbDataReader reader = DBHelperFactory.DbHelper.ExcuteReader(@"select RegionId,`Type`,`Name`,ParentId,ZipCode FROM `PddRegion`"))
           {
-              while (reader.Read())
-              {
-                  list.Add(CreateRegion(reader));
-              }
+              list = ReadRegions(reader);
               reader.Close();
           }
           return list;
@@ -139,18 +163,16 @@
         }       
 
         /// <summary>
-        /// Matches the level against the Type column, so level 3 returns all rows with type 3.
+        /// Matches the level against the Type column, so level 3 returns all regions with type 3,
+        /// each RegionId only once.
         /// </summary>
         public IEnumerable<PddRegion> FindByLevel(int level)
         {
             MySqlParameter parameter = new MySqlParameter("@Level", MySqlDbType.Int64) { Value = level };
-            List<PddRegion> list = new List<PddRegion>();
+            List<PddRegion> list;
             using (DbDataReader reader = DBHelperFactory.DbHelper.ExcuteReader(@"select RegionId,`Type`,`Name`,ParentId,ZipCode FROM `PddRegion` where type=@Level", CommandType.Text, parameter))
             {
-                while (reader.Read())
-                {
-                    list.Add(CreateRegion(reader));
-                }
+                list = ReadRegions(reader);
                 reader.Close();
             }
             return list;
